The first read of Fields on CASH_BOOK_SUMMARY can spoil the column list for every later reader. If that read is interrupted partway, each later read fails with a duplicate key error that hides the real cause. The order and lookup of columns also depend on the culture of whichever thread reads first, so another thread may fail to find a column that is there. Fields should only ever hand out the full seven columns, recover after a failed first read, and sort and find names in plain character order under any culture.

The getter fills the static list ret in place. It checks retInit, locks ret, checks again, adds the columns one at a time to the very object it will return, and sets retInit only after SITE_ID is in. Everything therefore depends on the first pass running cleanly from start to finish, and on the thread that makes it being representative of all the others. Neither is guaranteed, and because the list is static, whatever goes wrong lasts as long as the process.

The first weakness is a pass that stops halfway. Suppose the thread is aborted, or a FieldObjectDefinition constructor throws, when the code reaches CLEARED_BALANCE. At that point ret holds BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD, and retInit is still false. The next read enters the same block, tries to add BANK_ACCOUNT_ID again, and SortedList throws ArgumentException for the duplicate key. So does every read after that. The original failure may have been momentary, yet the table stays unusable and the error that surfaces points at the wrong thing.

The second weakness is the ordering. ret is created without a comparer, so its string keys go through the default one, which follows the current culture of the calling thread. SortedList keeps its keys in sorted order and finds them by binary search, which only works if insertion and lookup agree on that order. Lithuanian sorts Y next to I, ahead of P. If a thread under lt-LT reads first, ACCT_YEAR is placed before ACCT_PERIOD. A thread under en-US then looks up ACCT_PERIOD: the search starts at BANK_ACCOUNT_ID, moves left to ACCT_YEAR, judges that too large as well, moves left to ACCT_BALANCE, and gives up. ContainsKey returns false and the indexer throws KeyNotFoundException, although the column is in the list.

Both share one cause: the state of the first read leaks into the shared object. I want the columns to go into a local list, and ret to be assigned only when all seven are present. In the interrupted case above, the half-filled local list is simply dropped, ret is still null, and the next read builds a fresh list with seven entries. Passing StringComparer.Ordinal to that list removes the culture from the picture, so the lt-LT reader and the en-US reader get ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR in that order, and the lookup of ACCT_PERIOD succeeds for both.

Calling Clear on ret at the top of the locked block would also cure the duplicate key, but it keeps filling a shared object in place and does nothing for the ordering. A static initializer would be shorter, but if it throws, the runtime remembers the failure and rethrows it for the type from then on, which is the same permanent breakage in another form. Keeping the lazy build with its double check allows a retry.

With ret starting as null, it can no longer serve as the lock target, so a private lock object is needed. That is healthier anyway, since ret is handed to callers who could lock it themselves. The null test on ret also makes retInit redundant. The outer test runs outside the lock, so I mark ret volatile: a reader that sees a non-null reference must also see the filled list behind it. The plain retInit flag gives no such promise on weakly ordered hardware.

For callers the type of the property, the seven definitions and the sharing of one list instance stay as they are. Ordinal order matches what an en-US thread gets for these names, since they are all capitals and underscores. The visible differences are the enumeration order where a culture such as lt-LT used to decide it, and lookups that now compare character by character. Any caller that relies on a culture-specific order is improbable, though I would still check for one.

A test should set the current culture to lt-LT, make the first read, switch to en-US, and assert that all seven names are found and that ACCT_PERIOD enumerates before ACCT_YEAR. It needs a fresh process or application domain, because the list is static. It should also assert that two reads return the same instance. The interrupted build is harder to provoke without a seam in FieldObjectDefinition, so there I would rely on review: the only assignment to ret comes after the last Add.

@@ -1,6 +1,7 @@
 /*
- * Defines the seven columns of CASH_BOOK_SUMMARY for Oracle. They are built lazily into a static
- * SortedList the first time Fields is read, and that same list is returned afterwards. The version
+ * Defines the seven columns of CASH_BOOK_SUMMARY for Oracle. They are built the first time Fields
+ * is read and shared through a static SortedList only once all seven are in; that same list is
+ * returned afterwards. Keys compare ordinally, whatever the culture of the reading thread. The version
  * and table name are fixed values.
  */
 namespace BelnoLin.Schema.Oracle905
@@ -31,33 +32,39 @@
         return "CASH_BOOK_SUMMARY";
       }
     }
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Stays null until the list is complete. Volatile because Fields tests it outside the lock.
+    private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-          if (!retInit)
-          {
-              ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+            if (ret == null)
+            {
+              // Fill a local list, so that a build that fails partway leaves nothing behind and the
+              // next read starts afresh. The ordinal comparer keeps the sort order and the lookups
+              // in agreement between threads that run under different cultures.
+              System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+              columns.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
               // Year and period are Number columns typed System.Decimal, not int, so a period of
               // 12 arrives as decimal 12.
-              ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+              columns.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), OracleType.Number, true, 22));
+              columns.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), OracleType.Number, true, 22));
+              columns.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(System.Decimal), OracleType.Number, false, 22));
+              columns.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(System.Decimal), OracleType.Number, false, 22));
+              columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, false, 15));
               // SITE_ID is added last but is flagged true, like BANK_ACCOUNT_ID, ACCT_YEAR and
               // ACCT_PERIOD. Because SortedList orders by key, it still enumerates after
               // CURRENCY_ID, so the order of these Adds carries no meaning.
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-              retInit = true;
-          }
+              columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+              // Publish only now that every column is in.
+              ret = columns;
+            }
           }
         }
         return ret;
